An object that subscribes to several messages can only detach by repeating every key with its matching callback, or by clearing a whole key, which also cuts off everyone else listening there. A subscriber being closed should be able to drop all of its own callbacks in one call, under every key, leaving other subscribers alone. Otherwise a forgotten pair keeps a finished object receiving messages until it is collected.

Today there are two ways out of the messenger. Unsubscribe with a key and a callback passes that one pair to RemoveAction, and Unsubscribe with only a key passes it to RemoveActions, which drops every callback for the key at once. Neither starts from the question a closing subscriber has, which is how to remove everything that belongs to it. It must either remember each pair it registered or wipe keys it shares with others. Weak references to targets do not solve this, because a closed object can stay alive for some time and still be called.

I want a third operation that takes the subscriber itself and walks all keys. It cannot simply be another Unsubscribe overload: GeneralMessenger derives from Messenger<object>, so a version taking an object would have the same signature there as Unsubscribe(T msg), and a call could no longer say whether it means a key or a subscriber. A separate name, UnsubscribeTarget, avoids that and leaves existing calls binding as they do now. Having the messenger hand each subscriber a token to dispose would also work, but it would change how Subscribe is used and put the bookkeeping back on the subscriber.

The work belongs in the map class, next to RemoveActions and under the same lock on _map. For each key I remove the entries whose _targetRef still points at the very same instance. If that empties the list I remove the key too, so the map does not hold on to key objects nobody listens to. Removing keys while enumerating the dictionary is unsafe, so the loop runs over a copy of the keys. The notifying side probably treats a missing key as nothing to call, since clearing a key already leads to that state.

Take a form with one callback under "open" and one under "close", and a second object that also listens to "open". At present Unsubscribe("open") takes away both callbacks on that key, the second object's included, and leaves the form's "close" callback in place. With UnsubscribeTarget(form), "open" keeps only the second object's callback and "close" disappears from the map. An object that never subscribed changes nothing, and a null target throws ArgumentNullException.

Some limits deserve a comment on the public method. Static callbacks have no target, so they are never matched. A lambda that captures local variables has a compiler-made closure object as its target rather than the subscriber, so it still needs the callback form. A delivery already under way may still reach a callback that has just been removed. Tests should pin down the two-key case above, the same callback subscribed twice with both entries going, a static callback surviving, two instances that compare equal through Equals where only the one passed in is removed, and the null argument.

@@ -30,6 +30,17 @@
         {
             // Throws ArgumentNullException for a null msg or a null callback.
             _messageToActionsMap.RemoveAction(msg, callback);
+        }
+
+        /// <summary>
+        /// Drops every callback whose target is the given instance, under all keys. Static
+        /// callbacks have no target and stay, and so do lambdas that capture local variables,
+        /// because their target is a closure object. A delivery already under way may still call
+        /// a callback removed here. Throws ArgumentNullException for a null target.
+        /// </summary>
+        public void UnsubscribeTarget(object target)
+        {
+            _messageToActionsMap.RemoveTarget(target);
         }
 
         public void Unsubscribe(T msg)
@@ -170,6 +181,29 @@
                 }
             }
 
+            /// <summary>
+            /// Removes all entries of one target instance, duplicates included, and drops each key
+            /// whose list is empty afterwards.
+            /// </summary>
+            internal void RemoveTarget(object target)
+            {
+                if (target == null) throw new ArgumentNullException("target");
+
+                lock (_map)
+                {
+                    // Iterates a copy of the keys, because keys are removed inside the loop.
+                    foreach (T1 msg in new List<T1>(_map.Keys))
+                    {
+                        List<WeakAction> actions = _map[msg];
+
+                        actions.RemoveAll(weakAction => weakAction._targetRef != null
+                            && weakAction._targetRef.Target == target);
+
+                        if (actions.Count == 0) _map.Remove(msg);
+                    }
+                }
+            }
+
             internal void RemoveActions(T1 msg)
             {
                 lock (_map)
